The temple and cave scenery only fits one room: a back wall 200 by 100 units centred on the origin, with torches, statue and side walls at fixed spots inside it. A level with a wider, taller or off-centre play area gets decor that ends too early or sits in the wrong place. Let a scene say which rectangle the temple or cave should fill, and have everything in it follow in proportion, while depths and side wall thickness stay put. A rectangle without positive width and height should be refused. Scenes that say nothing must look exactly as now.

Temple and Cave both build their back wall with the same literals: a quad at (0, 0, 20) scaled to (200, 100, 1). Everything else is placed by hand against that wall. The torches go to x of -30 and 30 at y 15, the snake statue to (0, 25, 15), and the cave walls to x of -70 and 70 with a scale of (15, 90, 1). The only inputs are the parent and, for the temple, the torch colour, so a scene has no way to ask for a different room.

The parent doesn't really fill that gap. The level scenes pass null for it, so they have nothing to move or scale. Even with a parent object, scaling it would probably stretch the children too, including the torches, the statue and the side walls. Those walls use a texture type named Walls_15units and are 15 units thick, so I want that thickness to hold whatever the size of the room. The size has to be an input to the layout itself.

I pick a Rect as that input, because it carries position and size together and an off-centre play area is as likely a need as a wide one. Separate width, height and centre arguments would say the same thing with three parameters on each method. It goes last and is optional. A Rect can't be a compile-time constant, so the parameter is a nullable Rect defaulting to null, and null stands for a public DefaultRoom of (-100, -50, 200, 100). That is the same 200 by 100 area around the origin as the present back wall. Existing calls such as Decor.Cave(null) and Decor.Temple(null, Color.red) keep compiling untouched.

For the layout I keep the numbers people already know. The torches are still written as -30 and 30 at height 15, the statue as 0 and 25, the walls as -70 and 70. A small helper, InRoom, reads those as positions in the default room and maps them into the actual one: the room's centre plus the offset, multiplied by the room's size and divided by the default size. The alternative is to rewrite each literal as a fraction such as 0.15 of the width, but that is harder to read and invites rounding drift in the default case.

The order of the arithmetic matters there. With the default room the left torch's x is 0 + -30 * 200 / 200. Multiplying first gives -6000, which a float holds exactly, and dividing gives exactly -30. The statue's height is 25 * 100 / 100, exactly 25, and the cave wall height is 90 * 100 / 100, exactly 90. So the default scene isn't merely close to the present one: it gets the same values, and a test comparing positions exactly would still hold.

Take a room twice as wide that starts at the origin, new Rect(0, -50, 400, 100). Today there is no way to pass it, and the temple always gets a 200-unit wall centred on x 0 with torches at -30 and 30. With the new layout the centre is (200, 0), the back wall sits at (200, 0, 20) with a scale of (400, 100, 1), the torches land at x 140 and 260 at height 15, and the statue is at (200, 25, 15). In the cave the side walls go to x 60 and 340, still 15 thick and 90 high.

Depth doesn't belong to the rectangle, so the z values pass straight through: 20 for the back wall, 15 for the statue, 10 for torches and walls. The loop over the cave walls also keeps testing x < 0f to choose between WallLeft and WallRight. That x is the layout position and not the mapped one, so the names stay right even in a room lying entirely to the right of the origin, where both walls end up at positive x.

A rectangle with zero or negative size needs a decision. Zero would give a back wall with no area, and a negative width would swap the left and right torches and mirror the quad. Both would build without complaint and leave a puzzling scene. I prefer to throw an ArgumentException before any object is created. Writing the check as the negation of "both above zero" also catches NaN. A very narrow cave is still allowed, although below roughly 21 units its two 15-unit walls begin to overlap; that is a matter of taste for the scene, not an error.

The back wall is the one piece both methods share, so it becomes a private Backdrop helper that takes the room and calls Quad, leaving Quad itself as it is. The tiling components still have to be checked in a larger room. They probably derive their repeat from the object's scale, which Quad sets before they are attached, and that order is unchanged.

Tests should pin three things. Calls without a room must give the present positions and scales exactly. An off-centre wide room must give the values worked out above, including the wall thickness of 15, the unchanged depths and the left and right names. And a zero-width or negative-height room must throw and leave no child under the parent.

@@ -1,5 +1,6 @@
 // Decor the scene builders add (SCENES.md §3): backgrounds, torches, spinners, front-drawn particles,
 // UI gradients, touch targets and a decorative rope. Nothing looks these up.
+// Temple and Cave are laid out for DefaultRoom and follow any other room in proportion.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -8,23 +9,30 @@
 {
     public static class Decor
     {
-        /// <summary>W01 levels: the tiled temple back wall, two torches and a spinning snake.</summary>
-        public static void Temple(Transform parent, Color torchColour)
+        /// <summary>The room Temple and Cave fill when the scene gives none: 200 by 100 units around the origin.</summary>
+        public static readonly Rect DefaultRoom = new Rect(-100f, -50f, 200f, 100f);
+
+        /// <summary>W01 levels: the tiled temple back wall, two torches and a spinning snake, spread over the room.</summary>
+        public static void Temple(Transform parent, Color torchColour, Rect? room = null)
         {
-            Quad("TempleBackground", parent, new Vector3(0f, 0f, 20f), new Vector3(200f, 100f, 1f)).AddComponent<TempleBackgroundAutoTiler>();
-            Torch("TorchLeft", parent, new Vector3(-30f, 15f, 10f), torchColour);
-            Torch("TorchRight", parent, new Vector3(30f, 15f, 10f), torchColour);
-            Add<MeshRenderer>(Obj("SnakeStatue", parent, new Vector3(0f, 25f, 15f))).gameObject.AddComponent<RotateSnake>();
+            Rect r = RoomOrDefault(room);
+            Backdrop("TempleBackground", parent, r).AddComponent<TempleBackgroundAutoTiler>();
+            Torch("TorchLeft", parent, InRoom(r, -30f, 15f, 10f), torchColour);
+            Torch("TorchRight", parent, InRoom(r, 30f, 15f, 10f), torchColour);
+            Add<MeshRenderer>(Obj("SnakeStatue", parent, InRoom(r, 0f, 25f, 15f))).gameObject.AddComponent<RotateSnake>();
         }
 
-        /// <summary>W02 levels: the cave back wall with drifting fog and tiled side walls.</summary>
-        public static void Cave(Transform parent)
+        /// <summary>W02 levels: the cave back wall with drifting fog and tiled side walls, spread over the room.</summary>
+        public static void Cave(Transform parent, Rect? room = null)
         {
-            GameObject back = Quad("CaveBackground", parent, new Vector3(0f, 0f, 20f), new Vector3(200f, 100f, 1f));
+            Rect r = RoomOrDefault(room);
+            // The side walls grow with the room's height but keep the thickness their texture is made for.
+            Vector3 wallScale = new Vector3(15f, 90f * r.height / DefaultRoom.height, 1f);
+            GameObject back = Backdrop("CaveBackground", parent, r);
             back.AddComponent<CaveBackgroundFogAnimator>();
             back.AddComponent<MaterialAutoTile>().textureType = MaterialAutoTile.TextureType.Background_50units;
             foreach (float x in new[] { -70f, 70f })
-                Quad(x < 0f ? "WallLeft" : "WallRight", parent, new Vector3(x, 0f, 10f), new Vector3(15f, 90f, 1f))
+                Quad(x < 0f ? "WallLeft" : "WallRight", parent, InRoom(r, x, 0f, 10f), wallScale)
                     .AddComponent<MaterialAutoTile>().textureType = MaterialAutoTile.TextureType.Walls_15units;
         }
 
@@ -81,6 +89,12 @@
             return u;
         }
 
+        // The back wall of a room, behind everything else in it.
+        private static GameObject Backdrop(string name, Transform parent, Rect room)
+        {
+            return Quad(name, parent, InRoom(room, 0f, 0f, 20f), new Vector3(room.width, room.height, 1f));
+        }
+
         private static GameObject Quad(string name, Transform parent, Vector3 position, Vector3 scale)
         {
             GameObject quad = Obj(name, parent, position);
@@ -88,5 +102,23 @@
             Add<MeshRenderer>(quad);
             return quad;
         }
+
+        private static Rect RoomOrDefault(Rect? room)
+        {
+            Rect r = room ?? DefaultRoom;
+            if (!(r.width > 0f && r.height > 0f))
+                throw new System.ArgumentException("A room needs a width and a height above zero.", nameof(room));
+            return r;
+        }
+
+        // Maps a position laid out in DefaultRoom to the same relative place in the room; the depth is kept.
+        // Multiplies before dividing, so that DefaultRoom itself gives back the exact layout position.
+        private static Vector3 InRoom(Rect room, float x, float y, float z)
+        {
+            return new Vector3(
+                room.center.x + x * room.width / DefaultRoom.width,
+                room.center.y + y * room.height / DefaultRoom.height,
+                z);
+        }
     }
 }
